The kiosk never returns to its start state by itself. A visitor may search, see a list of names, companies and hosts, and walk away without signing in or out. The list, the typed name and the last status message then stay on screen for the next person, with no time limit. The kiosk should clear itself after a period with no activity, so each visitor starts from an empty screen. The delay should default to a minute, and the code that opens the kiosk should be able to change it or switch the reset off.

Today the kiosk's state only changes when someone acts. A search calls ClearSearch and then fills lstKioskVisitors and m_FoundRows. After a sign-in or sign-out, the box goes back to its DefaultText and ClearSearch shows "msgKioskSignedIn" or "msgKioskSignedOut". Nothing ever clears the screen unless one of those buttons is pressed. On an unattended kiosk this matters. Each item shows FullName, Company and HostFullName, and the last person's search stays on the screen for whoever walks up next. The success message also stays, which looks odd to someone who has just arrived.

Take an example. A visitor types "smi", presses search, and one reservation for today matches. The list then holds one item, with SelectedIndex 0 and sign-in enabled. The visitor leaves. With the present lines, that item, the text "smi" and the enabled sign-in button stay there forever. A second person could even press sign-in and print someone else's badge. With the new lines, once IdleResetSeconds has passed without activity, the tick sets the box to DefaultText and calls ClearSearch(string.Empty). The list and m_FoundRows become empty, the status label is cleared, and the handler disables both buttons. After a successful sign-in, the status text from "msgKioskSignedIn" is cleared the same way after the delay.

I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so the reset can touch the controls and m_FoundRows directly. It also cannot run in the middle of a handler, except when a nested message loop is running. The class already imports System.Windows.Forms and does not import System.Threading or System.Timers, so the short name Timer is not ambiguous. The timer is created in code rather than in the designer. I subscribe to its Tick in the constructor, along with the form's FormClosed and Disposed events. FormClosed stops the timer, so a kiosk that is hidden after ShowDialog returns does not keep ticking. Disposed releases the timer. The test that wraps the kiosk in a using block therefore cleans it up even if the form is never shown.

What counts as activity? I pick a search, a change of selection, typing in the search box, and the end of a sign-in, sign-out or emergency report. Selection and search both lead into lstKioskVisitors_SelectedIndexChanged. ClearSearch also calls that handler directly. So a RestartIdleTimer call at the end of the handler covers most cases. Typing does not touch the list, so I subscribe a small activity handler to txtKioskSearch.TextChanged. TextChanged is defined on Control, so the custom box has it too. I give that handler a neutral name, so it cannot clash with an event handler the designer might already wire up. Mouse movement does not count. That is too noisy, and a visitor who is reading the list will scroll or tap, which changes the selection anyway.

The timer should run only while there is something to clear. Otherwise it would tick every minute on an empty screen and redo work for nothing. HasSomethingToReset is true when the list has items, when the status label has text, or when the trimmed box text is non-empty and differs from DefaultText. That last test follows the search handler, which treats DefaultText, ignoring case, as empty. I compare with string.Compare ignoring case, not with ToLower on DefaultText. TextChanged can fire before Load sets DefaultText, and the comparison must not fail then. RestartIdleTimer always stops the timer first, so each piece of activity gives a full delay again. It starts the timer again only when the delay is non-zero and something is on screen.

The reset itself feeds back through the same paths, so I checked the order. Setting Text to DefaultText fires TextChanged. At that moment the list still has items, so the timer restarts. ClearSearch then empties the list and the status, and its call into the handler runs RestartIdleTimer. Nothing is left to reset, so the timer stops. The screen ends up exactly as Load leaves it, and the timer is idle until the next keystroke.

Sign-in needs more care. CPrinter.IsQL570Available and CExceptionHandler.DisplayErrorMessage probably show message boxes. A message box runs a nested loop, and a timer tick can be handled inside it. If the reset fired there, the list would be emptied. The later read of m_FoundRows[lstKioskVisitors.SelectedIndex] would then use index -1 and throw, before any badge ID had been issued. So sign-in stops the timer before it does any work, and a finally block restarts it. The finally also covers the early returns for a missing printer or an invalid layout. Sign-out gets the same stop and finally for the same reason, because its error path also shows a message box. The emergency report is opened with ShowDialog, so the timer is stopped while it is open and restarted afterwards. The kiosk should not clear its list behind an evacuation report that someone is still reading.

The search click gets a finally that calls RestartIdleTimer. On the "msgKioskNotFound" path, the status is set after ClearSearch has already run the handler. Without the restart, the timer would depend only on the box text to know it has something to clear. The early return for empty text also goes through the finally. In that case HasSomethingToReset is false, so the timer stays stopped.

For the option, I considered a stored system setting next to the badge settings in CSystemData. That would change saved data that other parts of the program rely on, which goes beyond this screen. A public property on the form is enough, and the constructor's signature and the existing callers stay untouched. The program and the tests only construct the kiosk with a CData object, so they get the default of 60 seconds without any change. The property accepts 0 to turn the reset off. Negative values are rejected. So are values above int.MaxValue / 1000, because Interval is set to seconds times 1000 and must not overflow. Setting the property calls RestartIdleTimer, so a change takes effect immediately.

The default of a minute is a judgement call. It is long enough to find a name and read the list, and short enough that a forgotten search does not last until the next visitor. The constant sits next to the field, so the default can be changed in one place.

The existing comments stay true. ClearSearch still clears both collections together. The handler still reads m_OnSiteList only when a row is selected, and its new last line does not touch m_OnSiteList. The sign-in comments about ordering still hold, because the stop comes before the printer check and the restart comes only after the appointment is signed in. The behaviour callers see is unchanged apart from the new automatic reset and the property. No result, message text or button rule changes.

A test should set a short delay, such as one second, show the form, search for a known name, and pump messages until the delay has passed. It should then check that the list is empty, that the status label is empty, and that both sign buttons are disabled. A second case should set the delay to 0 and check that the list survives the wait. A third should check that setting -1 throws ArgumentOutOfRangeException. It would also be worth checking that a selection change just before the deadline pushes the reset back by a full interval.

@@ -38,12 +38,43 @@
         /// is null until the first search.
         /// </summary>
         private DataSet m_OnSiteList;
+        private const int DEFAULT_IDLE_RESET_SECONDS = 60;
+        /// <summary>
+        /// Returns the kiosk to its empty start state when nobody has touched it for
+        /// IdleResetSeconds; it runs only while there is something on screen to clear.
+        /// </summary>
+        private Timer m_IdleTimer = new Timer();
+        private int m_IdleResetSeconds = DEFAULT_IDLE_RESET_SECONDS;
 
         public frmKioskInitalScreen(CData dataObject)
         {
             InitializeComponent();
             m_DataObject = dataObject;
             m_AppointmentObject = new CAppointment(dataObject);
+            m_IdleTimer.Tick += new EventHandler(m_IdleTimer_Tick);
+            // Typing does not change the list, so it is watched on its own.
+            txtKioskSearch.TextChanged += new EventHandler(KioskActivity);
+            this.FormClosed += new FormClosedEventHandler(frmKioskInitalScreen_FormClosed);
+            this.Disposed += new EventHandler(frmKioskInitalScreen_Disposed);
+        }
+
+        /// <summary>
+        /// Seconds without a search, a selection or typing before the kiosk clears the search box,
+        /// the list and the status message; 0 turns the reset off. The default is 60.
+        /// </summary>
+        public int IdleResetSeconds
+        {
+            get { return m_IdleResetSeconds; }
+            set
+            {
+                // The timer counts in milliseconds, so larger values would overflow.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_IdleResetSeconds = value;
+                RestartIdleTimer();
+            }
         }
 
         private void frmKioskInitalScreen_Load(object sender, EventArgs e)
@@ -103,6 +134,11 @@
             {
                 CExceptionHandler.DisplayErrorMessage(ex);
             }
+            finally
+            {
+                // Also covers the not-found message, which is set after ClearSearch.
+                RestartIdleTimer();
+            }
         }
 
         /// <summary>
@@ -151,6 +187,9 @@
             // including before the first search.
             btnKioskSignIn.Enabled = row != null && row.Table != m_OnSiteList.Tables["Appointments"];
             btnKioskSignOut.Enabled = row != null && !btnKioskSignIn.Enabled;
+            // Every selection counts as activity; the timer also starts or stops here when a
+            // search fills the list or ClearSearch empties it.
+            RestartIdleTimer();
         }
 
         /// <summary>
@@ -161,6 +200,10 @@
         {
             try
             {
+                // No reset while the sign-in runs: a message box from the printer check or the
+                // error handler keeps the message loop going, and a tick there would empty the
+                // list behind the selected index.
+                m_IdleTimer.Stop();
                 CSystemData systemTable = m_DataObject.SystemTable;
                 // The printer and layout are checked before a badge ID is issued, so a failure
                 // here leaves the appointment as it was.
@@ -197,12 +240,18 @@
             {
                 CExceptionHandler.DisplayErrorMessage(ex);
             }
+            finally
+            {
+                RestartIdleTimer();
+            }
         }
 
         private void btnKioskSignOut_Click(object sender, EventArgs e)
         {
             try
             {
+                // As in sign-in, no reset may empty the list while this runs.
+                m_IdleTimer.Stop();
                 // The button is enabled only while an item is selected, so the index is valid.
                 DataRow row = (DataRow)m_FoundRows[lstKioskVisitors.SelectedIndex];
                 m_AppointmentObject.SignOut(Convert.ToInt32(row["AppointmentID"]));
@@ -212,6 +261,10 @@
             catch (Exception ex)
             {
                 CExceptionHandler.DisplayErrorMessage(ex);
+            }
+            finally
+            {
+                RestartIdleTimer();
             }
         }
 
@@ -255,6 +308,8 @@
         {
             try
             {
+                // The kiosk stays as it is while the report is open.
+                m_IdleTimer.Stop();
                 frmEmergencyReport emergencyReport = new frmEmergencyReport(m_DataObject, true);
                 emergencyReport.ShowDialog();
             }
@@ -262,6 +317,68 @@
             {
                 CExceptionHandler.DisplayErrorMessage(ex);
             }
+            finally
+            {
+                RestartIdleTimer();
+            }
+        }
+
+        private void KioskActivity(object sender, EventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        /// <summary>
+        /// Starts a full idle delay again, but only when the reset is on and the screen holds
+        /// something to clear.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            m_IdleTimer.Stop();
+            if (m_IdleResetSeconds == 0 || !HasSomethingToReset())
+            {
+                return;
+            }
+            m_IdleTimer.Interval = m_IdleResetSeconds * 1000;
+            m_IdleTimer.Start();
+        }
+
+        /// <summary>
+        /// True while the list has items, a status message is shown or the box holds typed text;
+        /// as in the search, text equal to the box's DefaultText counts as empty.
+        /// </summary>
+        private bool HasSomethingToReset()
+        {
+            string text = txtKioskSearch.Text.Trim();
+            return lstKioskVisitors.Items.Count > 0 || lblKioskStatus.Text.Length > 0
+                || (text.Length > 0 && string.Compare(text, txtKioskSearch.DefaultText, true) != 0);
+        }
+
+        private void m_IdleTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                m_IdleTimer.Stop();
+                // The next visitor finds the screen as it was at start, without the last
+                // visitor's names, companies and hosts.
+                txtKioskSearch.Text = txtKioskSearch.DefaultText;
+                ClearSearch(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                CExceptionHandler.DisplayErrorMessage(ex);
+            }
+        }
+
+        private void frmKioskInitalScreen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed kiosk must not keep resetting its hidden controls.
+            m_IdleTimer.Stop();
+        }
+
+        private void frmKioskInitalScreen_Disposed(object sender, EventArgs e)
+        {
+            m_IdleTimer.Dispose();
         }
     }
 }
